The window stack test checks too little when the player goes back with no window left. It only sees that one window stays hidden, so a wrong window reopening could go unnoticed. Going back on an empty stack, even repeatedly, should be pinned as harmless, with later windows still working.

At its end the theory clears the stack with `UIWindow.ShowClean()`, confirms that `UIWindow.current` is null and both windows are inactive, then calls `UIWindow.GoBack()`. After that last call it checks only that `windows.maintenance` is inactive. Going back with nothing to go back to is the edge case here, and most of its outcome is left unchecked.

Take a `GoBack` that wrongly brings `messageOverlay` back from the emptied stack. `maintenance.gameObject.activeSelf` is false, so the present check passes. With the null check on `UIWindow.current` and the combined check over both windows, the same fault fails. Likewise, if `current` is left pointing at `maintenance` while its object stays inactive, the present check passes and the null check fails. The combined form still fails whenever `maintenance` is active, so it gives up nothing.

One call also says nothing about a player who keeps pressing back, or about what happens afterwards. I want a separate fact for that: empty the stack, go back twice, expect no current window, then open `maintenance`, put `messageOverlay` over it and go back once. `maintenance` must be current and active again. I keep this out of the theory because its `hidePrevious` cases are about how one window covers another, and a failure under its own name is easier to read. The reopening starts with `ShowClean(windows.maintenance)`; that probably resets the stack as well, so this part shows that the windows remain usable, not that no stale entry was left behind.

I leave out going back from a single open window. Whether that closes the window or keeps it is a decision for `UIWindow` and still has to be checked, so a test should not guess it. The comment above the theory speaks of `GoBack` only as showing the window before, so it should also say that an empty stack shows none.

@@ -7,7 +7,7 @@
 public class WindowTests
 {
 	// A window shown over another hides it (or keeps it under, for an overlay); GoBack shows the one before again;
-	// ShowClean closes every window of the stack.
+	// ShowClean closes every window of the stack, after which GoBack shows none.
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -31,7 +31,28 @@
 			Assert.Null(UIWindow.current);
 			Assert.False(windows.maintenance.gameObject.activeSelf || windows.messageOverlay.gameObject.activeSelf);
 			UIWindow.GoBack();
-			Assert.False(windows.maintenance.gameObject.activeSelf);
+			Assert.Null(UIWindow.current);
+			Assert.False(windows.maintenance.gameObject.activeSelf || windows.messageOverlay.gameObject.activeSelf);
+		}
+	}
+
+	// Going back again and again with no window left is harmless: windows shown later stack and go back as ever.
+	[Fact]
+	public void GoBackOnAnEmptyStackLeavesTheWindowsUsable()
+	{
+		using (var session = new GameSession())
+		{
+			UIWindows windows = session.Manager.uiWindows;
+			UIWindow.ShowClean();
+			UIWindow.GoBack();
+			UIWindow.GoBack();
+			Assert.Null(UIWindow.current);
+
+			UIWindow.ShowClean(windows.maintenance);
+			UIWindow.Show(windows.messageOverlay, true);
+			UIWindow.GoBack();
+			Assert.Same(windows.maintenance, UIWindow.current);
+			Assert.True(windows.maintenance.gameObject.activeSelf);
 		}
 	}
 
